When any write method of the database service fails (save, update, delete, or the document deletes), the exception the caller gets no longer shows where the failure happened. Both the inner and outer handlers rethrow it in a way that restarts the stack trace at the rethrow. Worse, if the rollback itself fails, the rollback error replaces the real cause entirely. Every write operation should surface the original exception with its full stack trace. A failed rollback must be kept alongside that exception instead of hiding it. All write methods should handle their transaction the same way.

Every write method in this service repeats the same shape. It gets the current session, opens a transaction in a using block, does its work, and commits. An inner catch calls tx.Rollback() and then `throw err;`. An outer catch does `throw err;` again, and a finally calls NHibernateHelper.CloseSession(). SaveOrUpdate, both UpdateObjs overloads, Delete, DeteteObjs, DeleteById and both DeleteByDocNO overloads all carry this block. Only the few lines of work in the middle differ.

The `throw err;` form is the first problem. Rethrowing a caught exception by its variable resets its stack trace to the line of the throw statement. Inside these methods that happens twice. First the inner catch restarts the trace at itself. Then the outer catch restarts it at the outer throw. A caller ends up with a trace that points into this class and says nothing about which NHibernate call failed, or on which entity.

The second problem is the rollback. tx.Rollback() sits bare inside the catch. If the commit failed because the connection went away, the rollback is likely to fail too. Whatever Rollback throws then escapes the catch block, and the original exception is simply lost. The caller sees a rollback failure and has no way to learn that a constraint or a stale object caused it.

Fixing these in eight copies invites the copies to drift apart. The weakness exists because the transaction handling is duplicated. So I want one private helper that owns it: get the session, begin the transaction, run the work, commit, and on failure roll back and rethrow. Each public method then only describes its work. The helper takes an Action<ISession>, runs it inside the transaction, and on any exception calls a small rollback routine before a plain `throw;`. `throw;` keeps the original trace. The finally with CloseSession moves into the helper, so every write still ends by closing the session. The class summary promises exactly that, and its wording stays true.

One way to keep the rollback error would be to wrap both errors in a new exception. That changes the type callers catch, and the task does not ask for that. Another would be to rethrow with ExceptionDispatchInfo from a helper. That is heavier than needed when the rethrow can simply stay in the catch block. I take the smallest route. The rollback routine catches a rollback failure and records its text in the original exception's Data dictionary under the key "RollbackError". The caller's catch then rethrows the original untouched. I store the text rather than the exception object. On some runtimes Exception.Data rejects values that are not serializable, and a string can never make that assignment throw while we are already handling an error.

The dynamic parameters need care. C# forbids passing a lambda as an argument in a dynamically bound call. But the call to the helper has only the lambda as its argument, so it binds statically. Inside the lambda, `s.SaveOrUpdate(obj)` and `s.Delete(obj)` with a dynamic obj bind at run time against ISession, exactly as `session.SaveOrUpdate(obj)` binds today. The overloads chosen do not change. In the DeleteByDocNO overloads the HQL string is built from string.Format, EscapeHql and Convert.ToString((object)doc.ABC). All of those are statically typed, so `s.Delete(...)` still resolves to the query overload, and the header delete still resolves to the object overload. Reading doc.ABC still happens inside the transaction. A document without that member therefore still fails before anything is deleted, and the helper rolls back.

Return values stay as they are. SaveOrUpdate returns obj after the helper finishes. The UpdateObjs overloads, DeteteObjs and the DeleteByDocNO overloads return true after it. DeleteById stays void. Order of work inside each transaction is unchanged. Deletes are still registered before saves in the two-list UpdateObjs. Items are still deleted before the header in DeleteByDocNO. In the four-argument form the saves still join the same transaction. The comments that explain these points move into the lambdas and remain accurate.

Delete needs a special case. It returns false for a null obj without touching the database. Today that early return sits inside the try, so the finally still calls CloseSession. To keep that, the null branch now calls NHibernateHelper.CloseSession() itself before returning false. Delete(null) therefore still returns false and still closes the session, and its comment has to say so instead of mentioning a finally block. The comment in SaveOrUpdate about the inner catch and the outer finally describes the old structure, so it goes. The DeleteById comment should say the helper rolls back on an unknown id, not "the catch".

Take an example: DeleteById<T>("nope") for an id that does not exist. Load hands back a proxy. Deleting it makes NHibernate read the row, and that read throws. Today the inner catch rolls back and throws the exception again, and then the outer catch throws it once more. The caller receives the right exception object, but its stack trace begins at the outer `throw err;` in DeleteById. Under the new code the same exception arrives with its NHibernate frames intact. Below those frames come the lambda in DeleteById and then the helper.

A second example: UpdateObjs over two objects where the commit fails and the following Rollback also throws. Today the caller receives the rollback's exception, and the commit failure is gone. Under the new code the caller receives the commit failure itself. Its Data["RollbackError"] holds the text of the rollback failure. When the rollback succeeds, Data gains nothing, so nothing changes in the common path.

Some things stay the same. A failure inside GetCurrentSession or BeginTransaction still propagates without a rollback and still closes the session, because the helper's try wraps them just as the old outer try did. The exception objects themselves are the same instances as before; only their traces survive. The read methods keep their own `catch (Exception err) { throw err; }` blocks, since they have no transaction and this task concerns the writes. The raw SQL helpers are not involved either.

Existing call patterns must keep compiling and behaving the same. These include SaveOrUpdate with an entity, UpdateObjs with one array or with two arrays, Delete(null) returning false, Delete with an entity returning true, and DeteteObjs with an array. None of the public signatures change.

For tests, I would pin a few things. Delete(null) still returns false. A successful UpdateObjs with a save list and a delete list leaves the expected rows. DeleteById<YBCXJBXX> with an unknown id throws, and the exception's StackTrace names the NHibernate frames rather than starting in this class. After such a failure, the next call on a fresh DBBaseSvc works normally, which shows the session was closed. Forcing a rollback failure needs a broken connection. If that cannot be arranged cheaply, the rollback routine's behaviour is simple enough to check by reading.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Instance-based helpers. Every method ends by calling NHibernateHelper.CloseSession in a
-    /// finally block, so no entity stays attached after a call returns.
+    /// finally block, so no entity stays attached after a call returns. Write methods share one
+    /// transaction path, which rethrows the original failure with its stack trace even when the
+    /// rollback fails.
     /// </summary>
     public class DBBaseSvc {
         
@@ -375,27 +377,8 @@
         /// <param name="obj">实体类对象</param>
         /// <returns>保存后的实体类对象</returns>
         public object SaveOrUpdate(dynamic obj) {
-            try {
-                ISession session = NHibernateHelper.GetCurrentSession();
-
-                // The inner catch rolls back while the transaction is still in scope. The outer
-                // finally then closes the session whether the call succeeded or not.
-                using (ITransaction tx = session.BeginTransaction()) {
-                    try {
-                        session.SaveOrUpdate(obj);
-
-                        tx.Commit();
-                        return obj;
-                    } catch (Exception err) {
-                        tx.Rollback();
-                        throw err;
-                    }
-                }
-            } catch (Exception err) {
-                throw err;
-            } finally {
-                NHibernateHelper.CloseSession();
-            }
+            RunInTransaction(s => s.SaveOrUpdate(obj));
+            return obj;
         }
 
         /// <summary>
@@ -404,26 +387,12 @@
         /// <param name="objs">实体类对象集合</param>
         /// <returns>成功返回True</returns>
         public bool UpdateObjs(dynamic objs) {
-            try {
-                ISession session = NHibernateHelper.GetCurrentSession();
-                using (ITransaction tx = session.BeginTransaction()) {
-                    try {
-                        foreach (var obj in objs) {
-                            session.SaveOrUpdate(obj);
-                        }
-
-                        tx.Commit();
-                        return true;
-                    } catch (Exception err) {
-                        tx.Rollback();
-                        throw err;
-                    }
-                }
-            } catch (Exception err) {
-                throw err;
-            } finally {
-                NHibernateHelper.CloseSession();
-            }
+            RunInTransaction(s => {
+                foreach (var obj in objs) {
+                    s.SaveOrUpdate(obj);
+                }
+            });
+            return true;
         }
 
         /// <summary>
@@ -431,30 +400,17 @@
         /// </summary>
         /// <returns>成功返回True</returns>
         public bool UpdateObjs(dynamic saveAndUpdateObjs, dynamic deleteObjs) {
-            try {
-                ISession session = NHibernateHelper.GetCurrentSession();
-                using (ITransaction tx = session.BeginTransaction()) {
-                    try {
-                        // Deletes are registered first. Both lists share one transaction, so a
-                        // failure rolls back everything.
-                        foreach (var obj in deleteObjs) {
-                            session.Delete(obj);
-                        }
-                        foreach (var obj in saveAndUpdateObjs) {
-                            session.SaveOrUpdate(obj);
-                        }
-                        tx.Commit();
-                        return true;
-                    } catch (Exception err) {
-                        tx.Rollback();
-                        throw err;
-                    }
-                }
-            } catch (Exception err) {
-                throw err;
-            } finally {
-                NHibernateHelper.CloseSession();
-            }
+            RunInTransaction(s => {
+                // Deletes are registered first. Both lists share one transaction, so a
+                // failure rolls back everything.
+                foreach (var obj in deleteObjs) {
+                    s.Delete(obj);
+                }
+                foreach (var obj in saveAndUpdateObjs) {
+                    s.SaveOrUpdate(obj);
+                }
+            });
+            return true;
         }
 
         /// <summary>
@@ -463,28 +419,14 @@
         /// <param name="obj">实体类对象</param>
         /// <returns>删除成功返回True，对象为空返回False</returns>
         public bool Delete(dynamic obj) {
-            try {
-                // Returns false without touching the database, but the finally block still calls
-                // CloseSession.
-                if (obj == null) {
-                    return false;
-                }
-                ISession session = NHibernateHelper.GetCurrentSession();
-                using (ITransaction tx = session.BeginTransaction()) {
-                    try {
-                        session.Delete(obj);
-                        tx.Commit();
-                        return true;
-                    } catch (Exception err) {
-                        tx.Rollback();
-                        throw err;
-                    }
-                }
-            } catch (Exception err) {
-                throw err;
-            } finally {
-                NHibernateHelper.CloseSession();
-            }
+            // Returns false without touching the database, but still calls CloseSession like
+            // every other method.
+            if (obj == null) {
+                NHibernateHelper.CloseSession();
+                return false;
+            }
+            RunInTransaction(s => s.Delete(obj));
+            return true;
         }
 
         /// <summary>
@@ -493,25 +435,12 @@
         /// <param name="objs">实体类对象集合</param>
         /// <returns>成功返回True</returns>
         public bool DeteteObjs(IList objs) {
-            try {
-                ISession session = NHibernateHelper.GetCurrentSession();
-                using (ITransaction tx = session.BeginTransaction()) {
-                    try {
-                        foreach (var obj in objs) {
-                            session.Delete(obj);
-                        }
-                        tx.Commit();
-                        return true;
-                    } catch (Exception err) {
-                        tx.Rollback();
-                        throw err;
-                    }
-                }
-            } catch (Exception err) {
-                throw err;
-            } finally {
-                NHibernateHelper.CloseSession();
-            }
+            RunInTransaction(s => {
+                foreach (var obj in objs) {
+                    s.Delete(obj);
+                }
+            });
+            return true;
         }
 
         /// <summary>
@@ -520,83 +449,42 @@
         /// <typeparam name="T">实体类类型</typeparam>
         /// <param name="id">实体类编号Id</param>
         public void DeleteById<T>(string id) {
-            try {
-                ISession session = NHibernateHelper.GetCurrentSession();
-                using (ITransaction tx = session.BeginTransaction()) {
-                    try {
-                        // Load returns an unqueried proxy. Deleting it reads the row, so an
-                        // unknown id throws, and the catch then rolls back.
-                        session.Delete(session.Load<T>(id));
-                        tx.Commit();
-                    } catch (Exception err) {
-                        tx.Rollback();
-                        throw err;
-                    }
-                }
-            } catch (Exception err) {
-                throw err;
-            } finally {
-                NHibernateHelper.CloseSession();
-            }
+            // Load returns an unqueried proxy. Deleting it reads the row, so an unknown id
+            // throws, and RunInTransaction then rolls back.
+            RunInTransaction(s => s.Delete(s.Load<T>(id)));
         }
 
         /// <summary>
         /// This overload does the same delete as the one below, without extra saves.
         /// </summary>
         public bool DeleteByDocNO(dynamic doc, string docItemName, string docNO) {
-            try {
-                ISession session = NHibernateHelper.GetCurrentSession();
-                using (ITransaction tx = session.BeginTransaction()) {
-                    try {
-                        // Removes every item entity of type docItemName that has this DocNO and
-                        // the header's ABC. doc must expose an ABC member, and a null ABC converts
-                        // to ''. docItemName is inserted as an entity name, unquoted.
-                        session.Delete(string.Format("from {0} where DocNO='{1}' and ABC='{2}'", docItemName, EscapeHql(docNO), EscapeHql(Convert.ToString((object)doc.ABC))));
-                        // The header is deleted after its items. Both deletes are in one
-                        // transaction, so a failure in either undoes both.
-                        session.Delete(doc);
-                        tx.Commit();
-                        return true;
-                    } catch (Exception err) {
-                        tx.Rollback();
-                        throw err;
-                    }
-                }
-            } catch (Exception err) {
-                throw err;
-            } finally {
-                NHibernateHelper.CloseSession();
-            }
+            RunInTransaction(s => {
+                // Removes every item entity of type docItemName that has this DocNO and
+                // the header's ABC. doc must expose an ABC member, and a null ABC converts
+                // to ''. docItemName is inserted as an entity name, unquoted.
+                s.Delete(string.Format("from {0} where DocNO='{1}' and ABC='{2}'", docItemName, EscapeHql(docNO), EscapeHql(Convert.ToString((object)doc.ABC))));
+                // The header is deleted after its items. Both deletes are in one
+                // transaction, so a failure in either undoes both.
+                s.Delete(doc);
+            });
+            return true;
         }
 
         /// <summary>
         /// 单据:删除单据明细表及本体的数据,保存事物表
         /// </summary>
         public bool DeleteByDocNO(dynamic doc, string docItemName, string docNO, dynamic saveModels) {
-            try {
-                ISession session = NHibernateHelper.GetCurrentSession();
-                using (ITransaction tx = session.BeginTransaction()) {
-                    try {
-                        session.Delete(string.Format("from {0} where DocNO='{1}' and ABC='{2}'", docItemName, EscapeHql(docNO), EscapeHql(Convert.ToString((object)doc.ABC))));
-                        session.Delete(doc);
-
-                        // The saves join the same transaction as the deletes, so the document
-                        // removal and these writes commit or roll back together.
-                        foreach (var obj in saveModels) {
-                            session.SaveOrUpdate(obj);
-                        }
-                        tx.Commit();
-                        return true;
-                    } catch (Exception err) {
-                        tx.Rollback();
-                        throw err;
-                    }
-                }
-            } catch (Exception err) {
-                throw err;
-            } finally {
-                NHibernateHelper.CloseSession();
-            }
+            RunInTransaction(s => {
+                s.Delete(string.Format("from {0} where DocNO='{1}' and ABC='{2}'", docItemName, EscapeHql(docNO), EscapeHql(Convert.ToString((object)doc.ABC))));
+                s.Delete(doc);
+
+                // The saves join the same transaction as the deletes, so the document
+                // removal and these writes commit or roll back together.
+                foreach (var obj in saveModels) {
+                    s.SaveOrUpdate(obj);
+                }
+            });
+            return true;
         }
 
         public DataTable ExecuteSelect(string sqlString) {
@@ -682,6 +570,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs work against the current session inside one transaction and commits it. On any
+        /// failure the transaction is rolled back and the original exception is rethrown with its
+        /// stack trace intact. The session is closed in every case, as in the other methods.
+        /// </summary>
+        private static void RunInTransaction(Action<ISession> work) {
+            try {
+                ISession session = NHibernateHelper.GetCurrentSession();
+                using (ITransaction tx = session.BeginTransaction()) {
+                    try {
+                        work(session);
+                        tx.Commit();
+                    } catch (Exception err) {
+                        RollbackKeepingCause(tx, err);
+                        throw;
+                    }
+                }
+            } finally {
+                NHibernateHelper.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Rolls tx back. A failing rollback must not replace the error that caused it, so its
+        /// text is kept in cause.Data under "RollbackError" and the caller rethrows cause.
+        /// </summary>
+        private static void RollbackKeepingCause(ITransaction tx, Exception cause) {
+            try {
+                tx.Rollback();
+            } catch (Exception rollbackErr) {
+                cause.Data["RollbackError"] = rollbackErr.ToString();
+            }
+        }
+
         private static string EscapeHql(string text) {
             // Doubles single quotes so the text can sit inside a '...' literal: it's becomes
             // it''s. null stays null, and string.Format writes it as empty text.
